The small tree tally grid always puts the function key name above the size class in its three tally headers, such as F7 over 10-29cm. On a screen where tallies are only reviewed, or on a device without those keys, that first line is noise and points to a key nobody can press. Please let a screen ask for headers that show the size class alone, by setting HideKeysInHeaders to true on SmallTreeTallyListViewMetadata. Screens that leave it alone must keep exactly the headers they have now, and the standalone key labels should not change.

Each of the three tally columns builds its header in place, joining the Label of a key control, a line break and the Label of the matching size class control. For the first column that is LblF7.Label, then "\r\n", then ColumnF7.Label. Nothing in that expression is conditional, so whoever asks for the grid always gets the key name as the first header line. The same expression stands twice more, for F8 and F9.

That suits a screen where the operator taps the keys to count. It suits a review screen, or a device without function keys, much less: the header advertises a key that does nothing there. A screen could overwrite the column labels after fetching the grid, but it would have to find the three columns and rebuild their texts from the size class controls, repeating knowledge that belongs here. It would also have to do so again after every fetch, because the getter builds its columns anew.

I want a public boolean property on this class, HideKeysInHeaders, that the grid consults while it composes the headers. I phrase it as hiding rather than showing because an unset boolean is false, and false then means today's behaviour. No constructor work is needed to preserve the default, and existing screens need no change. A constructor parameter would also work, but it would fix the choice at creation and add a second way to build the object for one display preference.

The choice between one line and two should be made in one place, not three. A small private method that takes the key control and the size class control and returns the header text does that, and the three columns each pass their own pair. Repeating a conditional inside every column initializer would be shorter by a few lines, but it invites one column to drift from the others, which in a grid header would be plain to see.

Take the first tally column. Today its header is "F7\r\n10-29cm" whatever the screen needs. With the property untouched, the new method joins the same two labels with the same line break and gives "F7\r\n10-29cm" again. With HideKeysInHeaders set to true it returns "10-29cm", with no leading line break. The last column goes from "F9\r\n>130cm" to ">130cm" in the same way, and the middle one from "F8\r\n30-130cm" to "30-130cm".

Timing is the one subtlety. The property is read when the grid is built, so it has to be set before the grid is requested; a grid object already handed out keeps the headers it was given. I think that is right for a setting of this kind, and the property's own documentation should say so. The widths of 90, the F0 format, the read-only flags and the index sequence do not depend on the header text, so I leave them alone. LblF7 also keeps its "F7" text and its tooltip, since the setting concerns grid headers only.

Several comments become inaccurate once the key line is optional. The summary on ColumnF7 says its header starts with the F7 key label, the remark in LblF7 says its text becomes the first header line, and the grid comments state the stacked text as fact. Each should say that this holds unless the keys are hidden. One thing still has to be checked: whether the ClassViewMetadata base enumerates public properties by reflection and expects only metadata types. It probably does not mind a boolean, but a quick look is worthwhile.

A test should build the metadata with the property untouched and pin the three stacked headers exactly, including the carriage return and line feed. It should then set the property to true, fetch the grid again and expect the three bare size classes. Setting it back to false and fetching once more should restore the stacked text, which shows that no state is kept between reads. It is also worth asserting that LblF7.Label is still "F7" while the keys are hidden.

@@ -36,6 +36,26 @@
 
         readonly PlotMeasurementViewMetadata _plotMeasurementMetadata;
 
+        /// <summary>
+        /// When true, the tally column headers show only the size class, without the function key
+        /// above it. False by default. It is read each time the grid is built, so set it before
+        /// reading SmallTreeTallyGrid; a grid already returned keeps its headers.
+        /// </summary>
+        public bool HideKeysInHeaders { get; set; }
+
+        /// <summary>
+        /// Header text of one tally column: the key label stacked over the size class, or the size
+        /// class alone when HideKeysInHeaders is set.
+        /// </summary>
+        private string TallyHeader(ControlMetadata keyLabel, ControlMetadata sizeClass)
+        {
+            if (HideKeysInHeaders)
+            {
+                return sizeClass.Label;
+            }
+            return keyLabel.Label + "\r\n" + sizeClass.Label;
+        }
+
         #region Methods
         
 
@@ -113,8 +133,9 @@
         }
 
         /// <summary>
-        /// Backs the grid column whose header starts with the F7 key label; it binds to
-        /// ClassMetadata.ColumnF2, so the key-to-member pairing is set here.
+        /// Backs the grid column whose header starts with the F7 key label, unless
+        /// HideKeysInHeaders is set; it binds to ClassMetadata.ColumnF2, so the key-to-member
+        /// pairing is set here.
         /// </summary>
         public ControlMetadata ColumnF7
         {
@@ -178,7 +199,7 @@
             get
             {
                 // Its Label "F7" becomes the first line of the 10-29cm grid header, so renaming it
-                // also changes that column's heading.
+                // also changes that column's heading, unless HideKeysInHeaders leaves the key out.
                 var lblF7 = new ControlMetadata {Label = "F7", ToolTip = new TextToolTip("Press F7 to increment 10-29 cm.")};
                 return lblF7;
             }
@@ -287,12 +308,13 @@
                     
                 });
 
-                // Header stacks the key label over the size class, for example "F7\r\n10-29cm".
+                // Header stacks the key label over the size class, for example "F7\r\n10-29cm", or
+                // is just "10-29cm" when HideKeysInHeaders is set.
                 // Tallies are read-only Real values shown with F0, so they display with no
                 // decimals.
                 treeMeasurementgrid.Columns.Add(new ColumnMetadata(ColumnF7)
                 {
-                    Label = LblF7.Label + "\r\n" + ColumnF7.Label,
+                    Label = TallyHeader(LblF7, ColumnF7),
                     ColumnVisibility = ColumnVisibility.Frozen,
                     ColumnType = ColumnType.Text,
                     Index = index++,
@@ -301,10 +323,10 @@
                     Format = "F0",
                     ReadOnly = true
                 });
-                // Same layout as the F7 column, giving the header "F8\r\n30-130cm".
+                // Same layout as the F7 column, giving the header "F8\r\n30-130cm" by default.
                 treeMeasurementgrid.Columns.Add(new ColumnMetadata(ColumnF8)
                 {
-                    Label = LblF8.Label + "\r\n" + ColumnF8.Label,
+                    Label = TallyHeader(LblF8, ColumnF8),
                     ColumnVisibility = ColumnVisibility.Frozen,
                     ColumnType = ColumnType.Text,
                     Index = index++,
@@ -313,11 +335,11 @@
                     Format = "F0",
                     ReadOnly = true
                 });
-                // Same layout again, giving the header "F9\r\n>130cm"; it is the only column whose
-                // Index is not incremented.
+                // Same layout again, giving the header "F9\r\n>130cm" by default; it is the only
+                // column whose Index is not incremented.
                 treeMeasurementgrid.Columns.Add(new ColumnMetadata(ColumnF9)
                 {
-                    Label = LblF9.Label + "\r\n" + ColumnF9.Label,
+                    Label = TallyHeader(LblF9, ColumnF9),
                     ColumnVisibility = ColumnVisibility.Frozen,
                     ColumnType = ColumnType.Text,
                     Index = index,
